Restoring a saved score record fails with an InvalidCastException unless each score was stored as a boxed int. Serializers and storage backends often give numbers back as long or double. Such saved scores should load as their integer values.

FromStorage restores PrimaryScore through QuaternaryScore with a direct unboxing cast, (int)dict[key]. The comment above those lines already warns that a boxed long or double throws InvalidCastException. Any storage layer that widens integers on a round trip makes the whole record unreadable, even though the value is a perfectly good score. Username and Sagid are strings and are not affected. ToStorage writes the scores as int, so data written and read in memory keeps working today.

I want one small private helper that looks the key up and converts the boxed value with System.Convert.ToInt32, and the four score lines will call it. This is better than copying the cast four times with type checks. Convert covers int, long, short, float, double, decimal and numeric strings in one call. Calling it fully qualified keeps the using block as it is. A missing key still leaves the property untouched, as the ContainsKey checks do now. I also let a null value keep the current score rather than throw, since null was never a valid score. The stale comment about InvalidCastException has to go, and the new one describes what is accepted.

Some examples: PrimaryScore stored as 1200L throws InvalidCastException today and gives 1200 afterwards. A double 12.0 gives 12. A boxed int 5 gives 5 both before and after. Edge cases remain. Convert.ToInt32 rounds fractional doubles to the nearest integer, ties to even, so 12.6 becomes 13. A long outside the int range, such as 3000000000L, throws OverflowException instead of InvalidCastException. A non-numeric string throws FormatException.

A test should store each score as long and as double, round-trip it through FromStorage, and assert the int values. It should also check that a dictionary without score keys leaves the existing values alone, and that boxed ints from ToStorage still come back unchanged.

@@ -98,12 +98,11 @@
 		void IStorable.FromStorage(IDictionary<string, object> dict)
 		{
 			if (dict.ContainsKey(UsernameKey)) { Username = (string)dict[UsernameKey]; }
-			// Scores must be stored as boxed int values; unboxing a long or double here throws
-			// InvalidCastException.
-			if (dict.ContainsKey(PrimaryScoreKey)) { PrimaryScore = (int)dict[PrimaryScoreKey]; }
-			if (dict.ContainsKey(SecondaryScoreKey)) { SecondaryScore = (int)dict[SecondaryScoreKey]; }
-			if (dict.ContainsKey(TertiaryScoreKey)) { TertiaryScore = (int)dict[TertiaryScoreKey]; }
-			if (dict.ContainsKey(QuaternaryScoreKey)) { QuaternaryScore = (int)dict[QuaternaryScoreKey]; }
+			// Scores may be stored as any boxed numeric type (int, long, double, ...); see ReadInt.
+			PrimaryScore = ReadInt(dict, PrimaryScoreKey, PrimaryScore);
+			SecondaryScore = ReadInt(dict, SecondaryScoreKey, SecondaryScore);
+			TertiaryScore = ReadInt(dict, TertiaryScoreKey, TertiaryScore);
+			QuaternaryScore = ReadInt(dict, QuaternaryScoreKey, QuaternaryScore);
 			if (dict.ContainsKey(SagidKey)) { Sagid = (string)dict[SagidKey]; }
 		}
 
@@ -123,5 +122,17 @@
 				{ SagidKey, Sagid }
 			};
 		}
+
+		/// <summary>
+		/// Reads an integer score from storage, converting any boxed numeric type a storage
+		/// backend may return. A missing key or a null value keeps the current value; values
+		/// outside the int range throw OverflowException.
+		/// </summary>
+		private static int ReadInt(IDictionary<string, object> dict, string key, int current)
+		{
+			object value;
+			if (!dict.TryGetValue(key, out value) || value == null) { return current; }
+			return System.Convert.ToInt32(value);
+		}
 	}
 }
